On the machine mapping page, changing one box wipes the error shown for the other. If the folder location is invalid and the user then types a computer name, the folder message disappears although the folder is still wrong. The messages should always match what both boxes hold. A box the user has not yet touched or submitted with Next should not be flagged merely because the other one changed. Picking a folder through the browse button should also refresh the messages, even when it is the folder already entered. Otherwise users believe a bad entry was accepted.

Both text handlers do the same two things: they call ClearCustomDataErrors and then validate only the box that fired the event. The comment in the folder handler says the clearing leaves no stale message from either box, so the clear covers the whole page while the validation that follows covers half of it. The cause is that mismatch, and it works in both directions.

Take a folder box holding an invalid location and a computer name box the user now starts to fill with "OFFICE". The folder edit has left a folder error on the page. At the first letter, "O", the name handler clears everything and calls ValidateMachineName alone. The folder error is gone, the folder text is unchanged, and nothing on this page validates it again until somebody edits that box. With the new lines, the same keystroke clears the errors, runs ValidateDordalorFolderLocation because that box was edited earlier, and then runs ValidateMachineName. The folder message comes back in the same pass.

The narrowest idea would be to clear only the errors of the box that changed. The page only has ClearCustomDataErrors to call, which takes no argument, and a per-box clear would mean widening the view-model interface for something the page can settle itself. Clearing everything and then rebuilding what still applies uses only calls the handlers already make.

The simplest rebuild would validate both boxes on every edit. I decide against that because it would put an error on a box the user has not reached: typing the first character of a folder would complain about a computer name that is still blank. So I keep one boolean per box, folderLocationNeedsCheck and computerNameNeedsCheck, set when that box changes. A first edit to the folder with the name untouched then gives exactly what it gives now, a clear followed by folder validation only. If a binding fills a box after the handlers are attached, that counts as a change too, which is consistent with today, since such a change already triggers validation of that box.

Next is the other moment at which a box stops being untouched. Pressing it submits the whole step, and the view model probably reports problems with either entry at that point. If the name was never typed and gets an error there, a later folder edit would wipe it again unless the flag is set. I therefore set both flags in Next_Click before handing over to the view model. The call to Next keeps its argument, and setting the flags shows no message by itself; it only affects the following refresh.

The browse button has a related gap. It assigns DordalorFolderLocation and leaves validation to the text-changed event. Suppose the box holds D:\Work\ and carries an error because that folder does not exist, which is probably one of the things the view model checks. The user creates it and picks D:\Work. The assigned value, with the separator appended, is D:\Work\ again, the text does not change, no event fires, and the old message stays. Calling the refresh right after the assignment validates the location once more and drops the message if it no longer applies.

When the picked folder does differ, the event and the explicit call may both run, so validation happens twice. That is harmless, because each pass starts with a clear and cannot stack messages. The rejected branch needs nothing: the previous location stays, the alert is shown as before, and the messages still describe what is in the boxes.

One limit I accept is that an error the local validators cannot reproduce, such as one that comes from a server reply, still disappears on the next edit to either box. That is how it behaves now, and it is reasonable, since such an answer belongs to the values that were submitted. The folder validation also runs on name keystrokes from now on; if it touches the disk, that is a small extra cost, and it is worth checking that it stays light. The constructor keeps its signature, so the two places that create the page with a view model are unaffected.

A test with a fake IRegisterViewModel that records calls should pin down four things. A folder edit followed by a name edit ends with a clear and both validations. A first edit to either box validates only that box. After Next, an edit to one box validates both. Accepting the folder already in the box still triggers a clear and a folder validation. The last one needs the folder dialog, so it is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the machine mapping setup page: edits to the folder and computer name boxes
- * trigger view-model validation, and a folder browser lets the user pick the local folder. A path
+ * trigger view-model validation of every box the user has dealt with so far, so an error on one
+ * box outlives an edit to the other. A folder browser lets the user pick the local folder. A path
  * that cannot be mapped raises an alert dialog. The view model is kept in a field and also serves
  * as the DataContext, and it can ask for the same alert through its OnShowCanNotMapSyncPoints
  * event.
@@ -21,6 +22,11 @@
     {
         private readonly IRegisterViewModel registerViewModel;
 
+        // Set once a box has been changed, or submitted with Next. Until then a change to the
+        // other box does not validate it, so no error appears on a box the user has not reached.
+        private bool folderLocationNeedsCheck;
+        private bool computerNameNeedsCheck;
+
         public MachineMappingPage(IRegisterViewModel registerViewModel)
         {
             InitializeComponent();
@@ -34,16 +40,35 @@
 
         private void OnDordalorFolderLocationTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Earlier custom errors are cleared first, so each edit is validated afresh and no
-            // stale message from either box remains.
-            this.registerViewModel.ClearCustomDataErrors();
-            this.registerViewModel.ValidateDordalorFolderLocation();
+            this.folderLocationNeedsCheck = true;
+            this.RefreshCustomDataErrors();
         }
 
         private void OnComputerNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            this.computerNameNeedsCheck = true;
+            this.RefreshCustomDataErrors();
+        }
+
+        /// <summary>
+        /// Replaces the custom errors on the page with those that the present entries give.
+        /// </summary>
+        private void RefreshCustomDataErrors()
+        {
+            // Earlier custom errors are cleared first, so no stale message remains. This removes
+            // the messages of both boxes, so each box the user has dealt with is validated
+            // again, not only the one that changed.
             this.registerViewModel.ClearCustomDataErrors();
-            this.registerViewModel.ValidateMachineName();
+
+            if (this.folderLocationNeedsCheck)
+            {
+                this.registerViewModel.ValidateDordalorFolderLocation();
+            }
+
+            if (this.computerNameNeedsCheck)
+            {
+                this.registerViewModel.ValidateMachineName();
+            }
         }
 
         private void Change_Click(object sender, RoutedEventArgs e)
@@ -57,6 +82,11 @@
                 if (this.registerViewModel.CanMapSyncPointCheck(fbd.SelectedPath))
                 {
                     this.registerViewModel.DordalorFolderLocation = PathUtil.AppendSeparator(fbd.SelectedPath);
+
+                    // Picking the folder that is already in the box changes no text and raises no
+                    // event, so the errors are refreshed here as well.
+                    this.folderLocationNeedsCheck = true;
+                    this.RefreshCustomDataErrors();
                 }
                 else
                 {
@@ -76,6 +106,10 @@
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
+            // Next submits both boxes, so from here on a change to one validates the other too,
+            // even if the other was never edited.
+            this.folderLocationNeedsCheck = true;
+            this.computerNameNeedsCheck = true;
             this.registerViewModel.Next(RegistrationStep.MapMachine);
         }
     }
